The custom cursor always puts the top-left corner of its image on the pointer. That suits a classic arrow. It is wrong for crosshairs, hands, or any art whose "tip" is not at the corner, so clicks land somewhere other than where the cursor appears to point. Designers need to say which point of the image is the active point. There should also be a one-click way to use the centre of the image. Existing setups must keep drawing exactly where they do today.

Today OnGUI builds its draw rectangle straight from the pointer position. The x origin is Input.mousePosition.x. The y origin is Screen.height minus Input.mousePosition.y. The size is m_CursorWidth by m_CursorHeight. The image's top-left corner always sits on the pointer, and nothing in the component can shift it. The header comment also describes the behaviour only as drawing the texture at the mouse position.

That works for arrow art whose tip is at the top-left pixel, and nothing else. For a crosshair drawn at 32 by 32, the centre of the cross shows 16 pixels right of and 16 pixels below the real pointer. Clicks register at the top-left of the crosshair while the player aims with its middle. Artists could pad their textures so the tip lands at the corner. That wastes texture space and is not possible for centred art at all. So the missing piece is a hotspot: the point within the drawn image that belongs under the pointer.

I am adding a public Vector2, m_CursorHotspot, measured in pixels from the top-left of the drawn cursor. It uses the same units as m_CursorWidth and m_CursorHeight, not the texture's own pixel size. The component already stretches the texture to those two numbers, so a hotspot in texture pixels would drift whenever the drawn size differs from the texture size. Matching the units the inspector already shows keeps it predictable. The y axis runs downward here, like GUI space and like how artists read an image, rather than upward like mouse coordinates. The default of (0, 0) reproduces the current placement exactly, so existing scenes and prefabs need no change.

Alongside it I am adding a bool, m_CenterHotspot. When it is set, the hotspot is half the width and half the height, and m_CursorHotspot is ignored. Centred art is the most common non-corner case. A flag saves designers from re-entering the values whenever they resize the cursor. It defaults to false, so again nothing moves for current users.

The hotspot is resolved in one small private helper, CursorHotspot(), so OnGUI only subtracts it. The helper clamps the manual hotspot into the range 0 to the cursor width and 0 to the cursor height. It runs each width and height through Mathf.Max with 0 first, so a negative size cannot produce an inverted clamp range. The centred case uses the same floor. Clamping means a hotspot typed larger than the image cannot push the picture wholly away from the pointer. I also add an OnValidate that applies the same clamp to the serialized field, so the inspector shows the value that is actually used. The helper still clamps at draw time, because scripts may change the size while the game runs and OnValidate does not fire then.

I considered folding the offset into a per-texture setting with Cursor.SetCursor, which takes a hotspot of its own. That would replace this component's whole approach of drawing in OnGUI and hiding the system cursor. It is a much bigger change with different scaling behaviour. Subtracting an offset inside the existing DrawTexture call keeps everything else as it is.

Two worked examples on a 1080-pixel-high screen, with the pointer at x 500, y 100, and a 32 by 32 cursor. Now the rectangle starts at (500, 980). With the new lines and a default hotspot it still starts at (500, 980). With m_CenterHotspot on, the hotspot is (16, 16) and the rectangle starts at (484, 964), so the cursor's centre pixel sits at (500, 980), exactly under the pointer. With m_CursorHotspot set to (40, 5) on the same cursor, the clamp gives (32, 5) and the rectangle starts at (468, 975).

The edge check in OnGUI stays on the pointer itself. Drawing is skipped when Input.mousePosition.x is below 0 or Input.mousePosition.y is above Screen.height. That is still the right question, since it is about whether the pointer is on the screen, not where the art lands. With a hotspot, part of the image can now sit left of or above the screen when the pointer is near those edges. GUI.DrawTexture simply clips that, the same way it already clips art spilling off the right and bottom. The comment on that check stays true as written. The comment on the y flip, which claims mouse y 100 draws at 980, is only true for a zero hotspot once the offset exists. I am rewording it to say the flipped y then has the hotspot's y taken off.

Nothing else in the component needs to change. CustomCursorHidden, the persistent handling in Awake, and the EnableCustomCursor message handling do not touch geometry. The new fields are plain serialized values, so objects saved before this change load with (0, 0) and false and behave as before. The header comment gets one sentence explaining that a hotspot, or the image centre, is placed on the pointer.

A test should pin down several things. A default component must produce the same rectangle as today for a few pointer positions. The centred flag must put the rectangle's middle on the pointer for both even and odd sizes; a 31-pixel cursor gives a 15.5 offset, which is fine for a float rectangle. An oversized or negative hotspot must clamp into the cursor's bounds. Changing m_CursorWidth at run time to something smaller than the stored hotspot must still clamp at draw time, not only in the inspector. Since drawing happens in OnGUI, the check is easiest as an edit-mode test that calls CursorHotspot through a small test hook or reflection, rather than by reading pixels.

@@ -1,6 +1,9 @@
 /*
  * Draws a texture at the mouse position during OnGUI in place of the system cursor. It does not
  * draw when no texture is set, when running in the editor with m_DisableInEditor set, or after an
+ * "EnableCustomCursor" message turns it off. The point of the image placed on the pointer is the
+ * hotspot, or the image centre when m_CenterHotspot is set; by default it is the top-left corner.
+ * Visibility is otherwise controlled as above: it is hidden after an
  * "EnableCustomCursor" message turns it off. With m_Persistent set, the first such instance is
  * detached and kept across scene loads, and any later persistent instance destroys its own
  * GameObject.
@@ -17,6 +20,19 @@
 
     public int m_CursorHeight;
 
+    /// <summary>
+    /// Point within the drawn cursor, in pixels from its top-left corner, that sits exactly under
+    /// the pointer. Measured in the same units as m_CursorWidth and m_CursorHeight and kept inside
+    /// that area. The default of (0, 0) puts the top-left corner of the image on the pointer.
+    /// </summary>
+    public Vector2 m_CursorHotspot;
+
+    /// <summary>
+    /// When set, the centre of the drawn cursor sits under the pointer and m_CursorHotspot is
+    /// ignored. Handy for crosshairs and other centred art.
+    /// </summary>
+    public bool m_CenterHotspot;
+
     public bool m_Persistent;
 
     /// <summary>
@@ -29,6 +45,14 @@
     private bool m_CustomEnabled = true;
 
     private bool m_enabled;
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value inside the cursor; drawing clamps again in case the size
+        // changes while running.
+        m_CursorHotspot.x = Mathf.Clamp(m_CursorHotspot.x, 0f, Mathf.Max(0, m_CursorWidth));
+        m_CursorHotspot.y = Mathf.Clamp(m_CursorHotspot.y, 0f, Mathf.Max(0, m_CursorHeight));
+    }
 
     private void Awake()
     {
@@ -89,14 +113,30 @@
         return null == m_CursorImage || (m_DisableInEditor && Application.isEditor) || !m_CustomEnabled;
     }
 
+    /// <summary>
+    /// The offset, in GUI pixels from the cursor's top-left corner, that is placed on the pointer.
+    /// </summary>
+    private Vector2 CursorHotspot()
+    {
+        float width = Mathf.Max(0, m_CursorWidth);
+        float height = Mathf.Max(0, m_CursorHeight);
+        if (m_CenterHotspot)
+        {
+            return new Vector2(width * 0.5f, height * 0.5f);
+        }
+        return new Vector2(Mathf.Clamp(m_CursorHotspot.x, 0f, width), Mathf.Clamp(m_CursorHotspot.y, 0f, height));
+    }
+
     private void OnGUI()
     {
         // Nothing is drawn when the pointer is left of the screen or above its top edge.
         if (!(!m_focus || CustomCursorHidden()) && !(Input.mousePosition.x < 0f) && !(Input.mousePosition.y > (float)Screen.height))
         {
             // GUI y runs downward while mouse y runs upward, so y is flipped; on a 1080-pixel-high
-            // screen, mouse y 100 draws at 980.
-            GUI.DrawTexture(new Rect(Input.mousePosition.x, (float)Screen.height - Input.mousePosition.y, m_CursorWidth, m_CursorHeight), m_CursorImage);
+            // screen, mouse y 100 maps to 980. The hotspot is then subtracted so that point of the
+            // image, not its top-left corner, lands under the pointer.
+            Vector2 hotspot = CursorHotspot();
+            GUI.DrawTexture(new Rect(Input.mousePosition.x - hotspot.x, (float)Screen.height - Input.mousePosition.y - hotspot.y, m_CursorWidth, m_CursorHeight), m_CursorImage);
         }
     }
 }
